When players click a fighter during a battle, the info line shows only the fighter's name and skill description. They cannot see how that fighter has done so far in the fight. How much damage has it dealt and taken? How much has it healed? How many turns has it had? How often did its attacks land, crit, miss or get dodged? How many times did it reflect a hit?

Each fighter should keep these figures for its current unit. They should start fresh whenever a new unit is bound to it, and clicking the fighter should show them under the skill text. Result screens or tests should also be able to read each figure.

The fighter already resolves every number that matters in a fight, but it throws each one away as soon as it has been used. OnDamage works out the final damage after the armour roll, the reflect roll and the defence multiplier. It applies that damage to the group, shows it with JumpText and returns it, and nothing keeps it. Misses and dodges print "没击中" or "闪避" and return 0, and those are not counted either. The YiShu1 heal in EndRound shows a green number and changes the group's HP, and that is the last anyone hears of it. FixedUpdate hands out turns through mGroup.OnUnitTurn without counting them. The click handler in Awake only writes the unit's name and skill description into btlCtl.textInfo, so a player has no way to judge how a fighter is doing.

I want the fighter to keep a small set of running totals for its current unit. These are damage dealt, damage taken, healing done, turns, landed hits, crits, failed attacks, dodges and reflects. The totals belong here and not in BattleGroupEntity, because this is where every outcome is decided and where the attacker is known. OnDamage receives the attacker as src, so one call can credit the damage to src and debit it from this fighter. A group-level counter could not tell which of its fighters did the work.

The first design question is who records what. I'll keep a single private helper that takes src and the applied damage. It adds the damage to this fighter's taken total and, when src is not null, to src's dealt total. C# allows access to another instance's private fields inside the same class, so the counters can stay private and need no public setters. The null check matters because the closing block of OnDamage already guards src with "if (src != null)", which means callers can pass a null source. Poison from a buffer is the likely case. The helper also ignores damage of 0 or less, so a Real or Du call with a non-positive amount cannot lower a total.

The helper has to run wherever HP really drops. That is four places: the Du branch, the FanTan branch after the minimum-1 rule, the Normal/BaoJi branch right after mGroup.ChangeHp(-damage), and the Real branch. WuShang returns 2 before touching HP, so it records nothing. In every place I record exactly the value that was subtracted and shown, so the totals agree with the numbers the player saw jump up. Overkill on the final blow is counted in full. That matches the display, and it is the simplest thing to explain.

Reflection needs a little care. When the reflect roll succeeds, or the thorns fraction is above 0.1, the defender calls src.OnDamage(this, ..., DamageType.FanTan). Inside that call the roles swap: the original attacker is the one being hurt, and its src parameter is the defender. The same helper therefore credits reflected and thorns damage to the defender's dealt total with no special code. On top of that, the defender's reflect counter goes up when the reflect roll succeeds, beside the "反弹" jump text. I leave thorns out of that counter because it is a separate shield with no roll.

Hits, crits, misses and dodges are recorded from the attacker's side, except dodges. A landed Normal or BaoJi hit increments src's hit count, and a landed BaoJi also increments src's crit count. An attack that fails increments src's miss count. That covers both the hit roll against GetMz and the defender's dodge roll against GetSB, so from the attacker's side "did not land" means the same whatever the cause. The defender's own dodge counter goes up only on a dodge. The hit rate is then hits divided by hits plus misses. When there have been no attempts I return -1, so the text can show "-" instead of a misleading 0%.

Here is an example. Take an attacker whose atk gives 100 damage, hitting a defender with def 50 and no armour. GetDefValue gives 1 - 50/100 = 0.5, so 50 is applied. Today that 50 is shown and forgotten. With the new counters the attacker's dealt total and hit count become 50 and 1, and the defender's taken total becomes 50. Now give the defender a 反伤盾 whose roll succeeds. The damage is halved to 50 and then halved by defence to 25. The defender takes 25 and its reflect count becomes 1. It then sends 25 back as FanTan, and against an attacker with def 0 and no armour that lands as 25. The attacker's taken total becomes 25 and the defender's dealt total becomes 25.

The heal in EndRound computes (int)(mGroup.GetMaxHp() * percent) twice, once for the jump text and once for ChangeHp. I'll compute it once into a local variable and use it for the text, the HP change and the heal total. For max 200 and percent 0.1, all three get 20, exactly as the text and the HP change get today. The heal is counted as the amount granted, even when the group is already near full. This file cannot know whether ChangeHp clamps, and the green number the player sees is the granted amount anyway.

Turns are counted where FixedUpdate gives them out, just before mGroup.OnUnitTurn(this). That way a turn counts even if the group decides on it in some unusual way. The gauge logic is untouched. The check against 100 and the reset to 0 behave as before, so turn timing does not change.

The totals are reset in SetUnit next to mActValue = 0, after the null check. A new unit starts with clean figures, and binding null leaves the old figures in place, much as it leaves the handle and labels in place. I'm deliberately not resetting them in the existing public Reset(). That method ends buffers, and probably runs between phases where players would still want the figures. Its name and meaning stay as they are.

For display, the click handler appends a newline and a two-line summary to the current "name 技能：des" text. The summary has turns, dealt, taken and healed on the first line, and hit rate, crits, dodges and reflects on the second. The first part of the string is unchanged, so the colour choice and the button sound still happen exactly as before. The summary is built by a public method, so a result panel can reuse the same text, and each total also gets a plain public getter for tests and other screens. None of the existing public members change signature, so the callers that use Attack, ChangeAct, ChangeDef, EndRound, GetStartPos, GetDir and OnDamage keep compiling and behaving as today.

I considered storing the figures in a separate object or in the Unit itself. A separate object would need plumbing through SetUnit for no gain. Putting them on the Unit would make them outlive the battle, which is not what "this battle" means. Plain fields next to mActValue follow how the rest of the fighter's per-battle state is kept.

A test should pin down several cases. A landed hit of known size shows the same number in the attacker's dealt total and the defender's taken total. A forced miss (Mz 0) raises only the attacker's miss count and leaves both damage totals at 0. A defender with a 100-obbs 闪避镜 raises its dodge count and the attacker's miss count. A reflect credits the reflected amount to the defender's dealt total. Finally, SetUnit clears every total and makes the hit rate -1 again. The existing test that attacks with "刀" should then find one recorded attempt on the hero.

One edge is worth noting. A FanTan hit that kills calls EndRound from inside OnDamage, and the damage is recorded before that call, so the killing blow is never lost from the totals.

@@ -55,6 +55,26 @@
     /// Unlike mIsPause, this stops only the gauge; buffers keep updating.
     /// </summary>
     private bool mIsPauseAct = false;
+
+    /// <summary>
+    /// Battle statistics of the current unit. SetUnit clears them; Reset does not.
+    /// </summary>
+    private int mDamageDealt = 0; //造成伤害（含反弹、荆棘）
+    private int mDamageTaken = 0; //承受伤害
+    private int mHealDone = 0; //治疗量
+    private int mTurnCount = 0; //行动回合数
+    /// <summary>
+    /// Attacker side: a hit is a Normal or BaoJi attack that landed; a miss is one that missed or
+    /// was dodged.
+    /// </summary>
+    private int mHitCount = 0; //命中次数
+    private int mCritCount = 0; //暴击次数
+    private int mMissCount = 0; //未命中次数（含被闪避）
+    /// <summary>
+    /// Defender side: dodges made and reflect rolls that succeeded.
+    /// </summary>
+    private int mDodgeCount = 0; //闪避次数
+    private int mReflectCount = 0; //反弹次数
 
     void Awake() {
         mTextName = detailTr.Find("Text_Name").GetComponent<Text>();
@@ -76,7 +96,7 @@
         GetComponent<Button>().onClick.AddListener(() => {
             // Enemies get red info text, allies get green.
             btlCtl.textInfo.color = isEnemy ? new Color(192 / 255f, 0, 2 / 255f) : new Color(0, 130 / 255f, 84 / 255f);
-            btlCtl.textInfo.text = mUnit.name + " 技能：" + mUnit.GetSkill().des;
+            btlCtl.textInfo.text = mUnit.name + " 技能：" + mUnit.GetSkill().des + "\n" + GetStatText();
 
             AudioManager.GetInstance().Play("button");
         });
@@ -132,6 +152,7 @@
                 // seconds.
                 if (mActValue > 100) {
                     mInfoImg.color = mSelectBg;
+                    mTurnCount++;
                     mGroup.OnUnitTurn(this);
                     mActValue = 0;
                 }
@@ -178,6 +199,8 @@
         bufferHandle.SetUnit(this);
 
         mActValue = 0;
+        // Statistics start fresh for each new unit.
+        ResetStats();
         mUnit = u;
         mIsPause = false;
         mCurrSkill = null;
@@ -313,8 +336,11 @@
         if (mGroup.GetHp() > 0) {
             switch (mUnit.GetSkill().type) {
                 case TJEnum.YiShu1:
-                    JumpText.Jump(transform, JumpTextColor.Green, 1, (int)(mGroup.GetMaxHp() * mUnit.GetSkill().percent) + string.Empty);
-                    mGroup.ChangeHp((int)(mGroup.GetMaxHp() * mUnit.GetSkill().percent));
+                    int heal = (int)(mGroup.GetMaxHp() * mUnit.GetSkill().percent);
+                    JumpText.Jump(transform, JumpTextColor.Green, 1, heal + string.Empty);
+                    mGroup.ChangeHp(heal);
+                    // The granted amount is counted, as shown by the jump text.
+                    mHealDone += heal;
                     break;
             }
         }
@@ -341,6 +367,7 @@
             // Poison damage skips armour and defence.
             case DamageType.Du:
                 mGroup.ChangeHp(-damage);
+                RecordDamage(src, damage);
                 JumpText.Jump(transform, JumpTextColor.Red, 1, string.Empty + damage);
                 break;
             // Reflected damage is reduced by armour and defence but never reflects again, so a hit
@@ -354,6 +381,8 @@
                     damage = 1;
                 }
                 mGroup.ChangeHp(-damage);
+                // Recorded before a possible EndRound, so a killing reflect is kept.
+                RecordDamage(src, damage);
 
                 JumpText.Jump(transform, JumpTextColor.Red, 1, string.Empty + damage);
 
@@ -382,8 +411,11 @@
                             damage = 1;
                         }
                         mGroup.ChangeHp(-damage);
+                        RecordDamage(src, damage);
+                        src.mHitCount++;
 
                         if (damageType == DamageType.BaoJi) {
+                            src.mCritCount++;
                             JumpText.Jump(transform, JumpTextColor.Red, 1.4f, "暴击 " + damage);
                         }
                         else {
@@ -392,6 +424,7 @@
 
                         if (fanTan > -1) {
                             JumpText.Jump(transform, JumpTextColor.Yellow2, 1.2f, "反弹" + fanTan);
+                            mReflectCount++;
                             // Reflection and thorns both reach the attacker as FanTan, so the
                             // attacker's armour and defence still apply.
                             src.OnDamage(this, damage, DamageType.FanTan);
@@ -405,17 +438,21 @@
                     }
                     else {
                         JumpText.Jump(transform, JumpTextColor.Yellow, 1, "闪避");
+                        mDodgeCount++;
+                        src.mMissCount++;
                         return 0;
                     }
                 }
                 else {
                     JumpText.Jump(src.transform, JumpTextColor.Red, 1, "没击中");
+                    src.mMissCount++;
                     return 0;
                 }
 
                 break;
             case DamageType.Real:
                 mGroup.ChangeHp(-damage);
+                RecordDamage(src, damage);
                 JumpText.Jump(transform, JumpTextColor.White, 1, string.Empty + damage);
                 break;
         }
@@ -471,6 +508,108 @@
         return 0;
     }
 
+    /// <summary>
+    /// 记录伤害：承伤记在自己身上，输出记在来源身上。Damage of 0 or less is ignored.
+    /// </summary>
+    void RecordDamage(BattleUnit src, int damage) {
+        if (damage <= 0) {
+            return;
+        }
+        mDamageTaken += damage;
+        if (src != null) {
+            src.mDamageDealt += damage;
+        }
+    }
+
+    /// <summary>
+    /// 清空战斗统计
+    /// </summary>
+    void ResetStats() {
+        mDamageDealt = 0;
+        mDamageTaken = 0;
+        mHealDone = 0;
+        mTurnCount = 0;
+        mHitCount = 0;
+        mCritCount = 0;
+        mMissCount = 0;
+        mDodgeCount = 0;
+        mReflectCount = 0;
+    }
+
+    /// <summary>
+    /// 造成伤害
+    /// </summary>
+    public int GetDamageDealt() {
+        return mDamageDealt;
+    }
+
+    /// <summary>
+    /// 承受伤害
+    /// </summary>
+    public int GetDamageTaken() {
+        return mDamageTaken;
+    }
+
+    /// <summary>
+    /// 治疗量
+    /// </summary>
+    public int GetHealDone() {
+        return mHealDone;
+    }
+
+    /// <summary>
+    /// 行动回合数
+    /// </summary>
+    public int GetTurnCount() {
+        return mTurnCount;
+    }
+
+    public int GetHitCount() {
+        return mHitCount;
+    }
+
+    public int GetCritCount() {
+        return mCritCount;
+    }
+
+    public int GetMissCount() {
+        return mMissCount;
+    }
+
+    public int GetDodgeCount() {
+        return mDodgeCount;
+    }
+
+    public int GetReflectCount() {
+        return mReflectCount;
+    }
+
+    /// <summary>
+    /// 命中率: hits / (hits + misses) as a fraction, or -1 before any attack was resolved.
+    /// </summary>
+    public float GetHitRate() {
+        int attempts = mHitCount + mMissCount;
+        if (attempts == 0) {
+            return -1;
+        }
+        return mHitCount / (float)attempts;
+    }
+
+    /// <summary>
+    /// 战斗统计文本
+    /// </summary>
+    public string GetStatText() {
+        float hitRate = GetHitRate();
+        return "回合 " + mTurnCount
+            + "  输出 " + mDamageDealt
+            + "  承伤 " + mDamageTaken
+            + "  治疗 " + mHealDone
+            + "\n命中率 " + (hitRate < 0 ? "-" : (int)(hitRate * 100) + "%")
+            + "  暴击 " + mCritCount
+            + "  闪避 " + mDodgeCount
+            + "  反弹 " + mReflectCount;
+    }
+
     public void Reset() {
         if (mUnit == null) {
             return;
